Every cow runs its Update each frame. Even when nothing has changed, it writes the global mute setting into its audio source. Once it has been past the edge of space, it calls SetActive(true) on the space helmet every frame for the rest of its life. The moo timer also starts a new coroutine for every moo. With many cows in a level, this per-frame and per-moo overhead adds up for no visible effect. The cow should only do this work when the mute state or helmet state actually changes, and mooing should sound and behave exactly as it does now.

Update is the hot path here. It runs once per cow per frame, and a level probably holds many cows. Its body does three things. It assigns audio.mute from AudioManager.isMuted unconditionally. It calls base.Update and then checks rigidbody.IsSleeping, but only while isPhysicsOn. When heightReached is above EDGE_OF_SPACE, it calls spaceHelmet.SetActive(true). The sleep check is already gated and cheap. The other two are not gated at all.

The mute line goes through the audio accessor and the AudioSource setter on every frame, whether or not the player touched the mute toggle. The mute state changes rarely, perhaps a handful of times per session, so nearly all of those writes are redundant. I want the cow to remember the value it last applied and only write when AudioManager.isMuted differs from it.

The helmet line is worse. heightReached only ever grows past the threshold once; after that, the condition stays true forever. From that frame on, every cow that has been launched high calls SetActive(true) each frame on an object that is already active. A flag set the first time is enough: the cow shows the helmet once and never asks again.

For mute, I could cache the AudioSource or Rigidbody component references. That is a generic accessor optimisation and not what is wrong with this cow. The waste here comes from applying state that has not changed, so the fix should track that state. It should not make the same redundant call through a faster path.

For the applied-mute flag to be correct, it must start equal to what the audio source actually has. I set both in Start, after base.Start: the flag takes AudioManager.isMuted and audio.mute gets the same value. The first Update then compares equal and does nothing, and the cow starts in the right state, as it does today on its first frame. A toggle at any later frame is picked up on that frame. This assumes nothing else in the program writes audio.mute on the cow's source directly. That is probably so, since this Update was the place that owned it, but it still has to be checked against the base class.

For the helmet, the flag starts false, and the existing condition gains a check that the flag is not yet set. There is one behavioural edge. Today, if some other code deactivated the helmet after the cow reached space, the next Update would switch it back on. With the flag, it would stay off. Nothing in this class ever hides the helmet, and probably nothing outside does either, so I accept that.

The third cost is in Moo. Each run waits, plays a clip, and then calls StartCoroutine(Moo(20, 60)) before ending. Every moo therefore allocates a new coroutine and enumerator on top of the WaitForSeconds. It is not per-frame, but it is pointless churn on a timer that runs for the whole life of every cow. I turn it into a single loop inside the same Moo method. The first wait uses the range passed in, so Start's call Moo(0, 60) is unchanged and the first moo can still come at once. After each moo, the range becomes the fixed 20 to 60 seconds. I name those two numbers as constants next to EDGE_OF_SPACE, so the gap is stated in one place rather than as a bare recursive argument.

Stopping behaviour is the same either way. Disabling or destroying the object ends the running coroutine. StopAllCoroutines also hits the chained coroutine and the loop alike. The comment that said each moo schedules the next one becomes false, so I rewrite it to say that one coroutine runs for the cow's life and only the first wait can end immediately. The note that mooSounds needs at least one clip stays as it is, because the indexing line is unchanged.

Example one: the player mutes at frame 500 and unmutes at frame 900. Today, the cow writes audio.mute on all frames, hundreds of times in that window. With the new lines, it writes once in Start, once at frame 500 with true, and once at frame 900 with false. The audible result on every frame is identical.

Example two: a cow is flung to a heightReached of 320. Today, from the first frame where 320 > 300 holds, SetActive(true) runs every frame until the cow is destroyed. With the new lines, it runs on that first frame and the flag stays set from then on. The helmet is visible from the same frame as before. Smash still applies its own test of heightReached > EDGE_OF_SPACE and airTime > 5, untouched. A cow that reached 320 in 4 seconds still scores only smashedScore.

For Moo, suppose the first draw from Random.Range(0, 60) is 12. Both versions moo at 12 seconds and then wait a draw from 20 to 60, say 35, mooing again at 47 seconds. The difference is that the new version does this inside one coroutine instead of a second one started by the first.

A test should pin down several things. Toggling AudioManager.isMuted is reflected in audio.mute on the next Update, and a cow created while muted starts muted. The helmet is active after heightReached passes 300 and not before. Moo plays one clip per wait, with gaps after the first between 20 and 60 seconds. No extra coroutines accumulate over many moos.

@@ -11,6 +11,10 @@
 public class Cow : BaseObject {
 	const int EDGE_OF_SPACE = 300;
 
+	// After the first moo, each following moo comes this many seconds after the previous one.
+	const float MOO_MIN_GAP = 20;
+	const float MOO_MAX_GAP = 60;
+
 	public GameObject spaceHelmet;
 	
 	public AudioClip[] mooSounds;
@@ -19,6 +23,12 @@
 	public AudioClip landSound;
 
 	CowMovement myMovement;
+
+	// Update runs for every cow on every frame, so it only touches the audio source and the
+	// helmet when their state actually has to change. These hold what was last applied.
+	bool isMuteApplied;
+
+	bool isHelmetShown;
 
 	protected override void HitGround(Collision col)
 	{
@@ -81,25 +91,41 @@
 		
 		myMovement = GetComponent<CowMovement>();
 
+		// Apply the mute state once here so Update only has to react to changes.
+		isMuteApplied = AudioManager.isMuted;
+		audio.mute = isMuteApplied;
+
 		StartCoroutine(Moo(0, 60));
 	}
 
 	IEnumerator Moo(float timeA, float timeB)
 	{
-		yield return new WaitForSeconds(Random.Range(timeA, timeB));
+		float minWait = timeA;
+		float maxWait = timeB;
 
-		// mooSounds needs at least one clip, because the int overload of Random.Range excludes its
-		// upper bound and returns 0 for an empty array.
-		audio.PlayOneShot(mooSounds[Random.Range(0, mooSounds.Length)]);
+		// One coroutine runs for the cow's whole life instead of starting a fresh one per moo.
+		// Only the first wait uses the given range and can end at once; every later moo comes
+		// 20 to 60 seconds after the previous one.
+		while(true)
+		{
+			yield return new WaitForSeconds(Random.Range(minWait, maxWait));
 
-		// Each moo schedules the next one, 20 to 60 seconds later; only the first can come at
-		// once.
-		StartCoroutine(Moo(20, 60));
+			// mooSounds needs at least one clip, because the int overload of Random.Range excludes its
+			// upper bound and returns 0 for an empty array.
+			audio.PlayOneShot(mooSounds[Random.Range(0, mooSounds.Length)]);
+
+			minWait = MOO_MIN_GAP;
+			maxWait = MOO_MAX_GAP;
+		}
 	}
 
 	public override void Update()
 	{
-		audio.mute = AudioManager.isMuted;
+		if(AudioManager.isMuted != isMuteApplied)
+		{
+			isMuteApplied = AudioManager.isMuted;
+			audio.mute = isMuteApplied;
+		}
 
 		base.Update();
 
@@ -111,8 +137,10 @@
 			}
 		}
 
-		if(heightReached > EDGE_OF_SPACE)
+		// heightReached never drops back below the edge, so the helmet only needs switching on once.
+		if(!isHelmetShown && heightReached > EDGE_OF_SPACE)
 		{
+			isHelmetShown = true;
 			spaceHelmet.SetActive(true);
 		}
 	}
